A relationship can only have its source and target changed one at a time. Moving both ends announces two changes, and the first one shows a pairing nobody asked for. The announcement also does not say which instances were the ends before, so a listener that keeps the relationship collections of the instances in step cannot tell where to take the relationship out. Make it possible to change both ends as one change that is announced once, and add a notification, raised ahead of the existing one, that carries the previous and new ends. Existing property use and its notification must keep working as they do.

The Source and Target setters each compare the incoming instance with the stored one by reference, store it when it differs, and call OnRelationshipChanged straight away. For one end that is fine. The trouble starts when both ends have to move, because the only way to do it is two assignments, and each assignment is a complete change with its own announcement.

Take a relationship from A to B that should run from C to D. Under the present setters, assigning Source raises RelationshipChanged while the relationship runs from C to B, and assigning Target raises it again when it runs from C to D. A listener reacting to the first call works with a pairing that was never intended. Reversing a relationship is worse: going from A to B to B to A passes through a moment where both ends are B.

The second gap is what the listener receives. RelationshipChanged is raised with a CCLRelationshipInstanceEventArgs built from this relationship alone, after the field has been overwritten. From those arguments I can see no route to the former end. The class summary states that setting the ends does not add the relationship to the collections of the instances, so somebody else has to do that work, and whoever does it needs to know which instance has lost the relationship.

Both gaps have the same cause: there is no single place where a change of ends happens. Each setter knows about its own field only, and the old value is gone by the time anything is announced. So I want one method that takes both new ends, notes the old ones, stores both and then announces. I call it SetEnds, and both setters become calls to it that pass the other end through as it stands.

That keeps the setters' behaviour the same. Assigning Source calls SetEnds with the value and the current target; the target comparison is then trivially equal, so the early return depends on the source comparison alone, exactly the test the setter makes now. Assigning the instance that is already there still announces nothing, and assigning a different one still raises RelationshipChanged once, after the field is stored. Null remains an accepted value for either end.

One alternative is a begin and end pair that holds announcements back while several properties are set. It would need a counter, a rule for nested use and an answer for a caller who forgets to finish, all for an object with only two ends. A method with two parameters expresses the same thing without leaving the relationship in a suspended state.

For the former ends I considered widening the arguments that RelationshipChanged already passes. Those arguments are declared elsewhere, and I would have to check that they can be extended and who else constructs them. Listeners would probably also have to cast to reach the extra values. A separate event, EndsChanged, with its own arguments type leaves the existing handler signature alone and makes the richer information plain to anyone who subscribes. The price is two events for one change, which the documentation has to explain.

The arguments carry four values: PreviousSource, PreviousTarget, Source and Target. The new ends might look redundant, since the sender has them, but they are a snapshot. If one listener changes the relationship again while it is being notified, a later listener reading the sender sees the newest state, whereas the arguments still describe the change they were created for.

The order of the two events matters for the same reason. I raise EndsChanged first. Suppose it came second and a RelationshipChanged handler assigned another source: the inner change would deliver its EndsChanged before the outer one, and a listener moving the relationship between collections would finish on the wrong instance. With EndsChanged first, the outer description is delivered before any RelationshipChanged handler can start another change. A handler of EndsChanged that itself sets the ends can still disturb the order for listeners registered after it, which is ordinary for nested events and not something I try to solve here.

With the new lines, calling SetEnds with C and D on the relationship from A to B raises EndsChanged once, with previous ends A and B and new ends C and D, and then RelationshipChanged once, when both fields already hold their final values. Assigning only Source to C raises EndsChanged with previous ends A and B and new ends C and B, followed by the same single RelationshipChanged as today. Comparing the two pairs tells the listener that the target did not move.

Reversal needs no method of its own. Passing the current Target and Source to SetEnds evaluates both arguments before anything is stored, so the swap is safe and is announced once. If both ends are the same instance, swapping them changes nothing and the early return keeps quiet. I compare by reference throughout, as the setters do, so two distinct instances that happen to carry equal values still count as a change.

If a handler throws, the ends stay stored, as they do under the present setters, because storing comes before announcing. What is new is that an exception from an EndsChanged handler prevents RelationshipChanged from being raised. That can only concern code that subscribes to the new event, so nobody who uses the class today is affected. The relationship class creates instances by passing itself to the constructor, and nothing about construction changes.

I leave the interface the class implements as it is, since adding members there would oblige every other implementer to follow. Code that holds only the interface therefore needs the concrete type to reach the new members. I also do not maintain the collections from inside SetEnds: the summary says they are handled through the instances, and callers who add the relationship themselves would probably end up with it twice. The summary gains a sentence pointing at the new event. EventHandler and EventArgs come from the System namespace, hence one more using directive.

Tests should pin down the count, the content and the order. SetEnds with two new instances gives exactly one of each event, with EndsChanged first, and both handlers find the final pair on the relationship. SetEnds with the current ends gives none. A single property assignment reports the untouched end as equal before and after. A reversal reports the swapped pair in one step. A RelationshipChanged handler that sets a further end yields two EndsChanged calls in which the second one's previous ends match the first one's new ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using RENRALIO.CCLObj.Schema;
 using RENRALIO.Collections;
@@ -8,7 +9,8 @@
     /// <summary>
     /// An instance of a relationship class, relating a source instance to a target instance.
     /// Setting its ends does not add it to the relationships of the instances; that is done through
-    /// their <see cref="ICCLInstance.GetRelationshipInstances"/> collections.
+    /// their <see cref="ICCLInstance.GetRelationshipInstances"/> collections. Code that keeps those
+    /// collections in step with the ends can follow <see cref="EndsChanged"/>.
     /// </summary>
     public class CCLRelationshipInstance : CCLInstance, ICCLRelationshipInstance
     {
@@ -42,14 +44,7 @@
         public ICCLInstance Source
         {
             get { return m_source; }
-            set
-            {
-                if (!ReferenceEquals(m_source, value))
-                {
-                    m_source = value;
-                    OnRelationshipChanged();
-                }
-            }
+            set { SetEnds(value, m_target); }
         }
 
         /// <summary>
@@ -58,20 +53,42 @@
         public ICCLInstance Target
         {
             get { return m_target; }
-            set
-            {
-                if (!ReferenceEquals(m_target, value))
-                {
-                    m_target = value;
-                    OnRelationshipChanged();
-                }
-            }
+            set { SetEnds(m_source, value); }
         }
 
         /// <summary>
         /// Raised when the source or target changes.
         /// </summary>
         public event CCLRelationshipInstanceEventHandler RelationshipChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new ends when the source, the target or both change,
+        /// before <see cref="RelationshipChanged"/> is raised for the same change.
+        /// </summary>
+        public event EventHandler<CCLRelationshipEndsChangedEventArgs> EndsChanged;
+
+        /// <summary>
+        /// Sets both ends as one change, announced once when both are in place.
+        /// </summary>
+        /// <param name="source">The new source instance, or null for none.</param>
+        /// <param name="target">The new target instance, or null for none.</param>
+        public void SetEnds(ICCLInstance source, ICCLInstance target)
+        {
+            if (ReferenceEquals(m_source, source) && ReferenceEquals(m_target, target))
+            {
+                return;
+            }
+
+            CCLRelationshipEndsChangedEventArgs e =
+                new CCLRelationshipEndsChangedEventArgs(m_source, m_target, source, target);
+            m_source = source;
+            m_target = target;
+
+            // Raised first, so that a RelationshipChanged handler that sets the ends again
+            // does not get its change reported ahead of this one.
+            OnEndsChanged(e);
+            OnRelationshipChanged();
+        }
 
         /// <summary>
         /// Creates a copy with the same class, id, values, extended data and ends.
@@ -91,6 +108,15 @@
             if (handler != null)
             {
                 handler(this, new CCLRelationshipInstanceEventArgs(this));
+            }
+        }
+
+        private void OnEndsChanged(CCLRelationshipEndsChangedEventArgs e)
+        {
+            EventHandler<CCLRelationshipEndsChangedEventArgs> handler = EndsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -172,4 +198,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of the ends of a relationship. An end that did not change is the same
+    /// instance before and after.
+    /// </summary>
+    public class CCLRelationshipEndsChangedEventArgs : EventArgs
+    {
+        private readonly ICCLInstance m_previousSource;
+        private readonly ICCLInstance m_previousTarget;
+        private readonly ICCLInstance m_source;
+        private readonly ICCLInstance m_target;
+
+        /// <summary>
+        /// Creates the description of a change from the previous ends to the new ones.
+        /// </summary>
+        public CCLRelationshipEndsChangedEventArgs(ICCLInstance previousSource, ICCLInstance previousTarget, ICCLInstance source, ICCLInstance target)
+        {
+            m_previousSource = previousSource;
+            m_previousTarget = previousTarget;
+            m_source = source;
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Gets the source before the change, or null if there was none.
+        /// </summary>
+        public ICCLInstance PreviousSource
+        {
+            get { return m_previousSource; }
+        }
+
+        /// <summary>
+        /// Gets the target before the change, or null if there was none.
+        /// </summary>
+        public ICCLInstance PreviousTarget
+        {
+            get { return m_previousTarget; }
+        }
+
+        /// <summary>
+        /// Gets the source set by the change, or null if there is none.
+        /// </summary>
+        public ICCLInstance Source
+        {
+            get { return m_source; }
+        }
+
+        /// <summary>
+        /// Gets the target set by the change, or null if there is none.
+        /// </summary>
+        public ICCLInstance Target
+        {
+            get { return m_target; }
+        }
+    }
 }
